When the user changes the articles of an existing rubrique, every surcharge already entered goes back to 0, even for articles that stay ticked. Articles kept in the selection should keep their surcharge, so that adding one article does not force retyping the rest.

When the article picker returns OK for a selected rubrique, the present code deletes all of that rubrique's child rows and builds new ones from the ticked articles. Each new row gets arm_surcout set to the constant 0, so nothing carries over from the deleted row for the same article. The comment above the copy loop even says so. This is costly because arm_surcout appears to be typed by hand: a user who only wants one more article loses all the others, and may well not notice before saving.

I keep the clear-and-refill approach and remember the surcharges just before the deletion loop, keyed by arm_article. The new row then looks up its art_id and falls back to 0. The alternative is to compare the ticked articles with the existing rows and delete or add only the differences. That would also preserve values, but it changes row order and makes the loop harder to follow for the same benefit. I store the cell value as it is rather than converting it, so the same value goes back into the same column.

Suppose the rubrique holds article 12 with a surcharge of 2.5 and article 15 with 1, and the user validates with 12 and 20 ticked. Today both resulting rows have 0. With the change, 12 keeps 2.5, 20 starts at 0, and 15 disappears along with its surcharge. If 12 had an empty surcharge, it is not remembered and the new row gets 0, as it does now. An article unticked in one pass and ticked again in a later one also restarts at 0, because only the rows present at that moment are read.

ajouter_article serves a rubrique that has just been created, which should have no earlier surcharges to keep, so I leave its behaviour alone and only make its summary state the difference. A test should pin down the kept, new and empty cases above. Callers that open the form with menu 0 and read _menu afterwards are unaffected.

@@ -148,6 +148,17 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
+                            // on garde les surcoûts déjà saisis, par article
+                            var surcouts = new System.Collections.Generic.Dictionary<int, object>();
+                            foreach (UltraGridRow r in row_rub.ChildBands[0].Rows)
+                            {
+                                object surcout = r.Cells["arm_surcout"].Value;
+                                if (surcout != null && surcout != DBNull.Value)
+                                {
+                                    surcouts[Convert.ToInt32(r.Cells["arm_article"].Value)] = surcout;
+                                }
+                            }
+
                             // on efface tout les lignes en cours
                             while (row_rub.ChildBands[0].Rows.Count > 0)
                             {
@@ -159,8 +170,8 @@
                             }
 
                             // Only rows whose select cell is true are copied, and a DBNull select
-                            // counts as unticked. Each copy starts with a surcharge of 0, even if
-                            // that article had one before the rows were cleared.
+                            // counts as unticked. An article that was already in the rubrique keeps
+                            // its surcharge; any other one starts at 0.
                             foreach (UltraGridRow row in form.ultraGrid.Rows)
                             {
                                 if (row.Cells["select"].Value != DBNull.Value && (bool)row.Cells["select"].Value)
@@ -176,7 +187,8 @@
                                     row_article.Cells["art_unite"].Value = row.Cells["art_unite"].Value;
                                     row_article.Cells["art_puvttc"].Value = row.Cells["art_puvttc"].Value;
                                     row_article.Cells["art_pruht"].Value = row.Cells["art_pruht"].Value;
-                                    row_article.Cells["arm_surcout"].Value = 0;
+                                    int art = Convert.ToInt32(row.Cells["art_id"].Value);
+                                    row_article.Cells["arm_surcout"].Value = surcouts.ContainsKey(art) ? surcouts[art] : 0;
                                 }
                             }
                         }
@@ -194,7 +206,8 @@
         }
 
         /// <summary>
-        /// Uses the same replacement logic as Modif_art_rub but without the selection check. It is
+        /// Uses the same replacement logic as Modif_art_rub but without the selection check, and
+        /// every surcharge starts at 0 because the rubrique is new. It is
         /// called right after ajout_rubrique has activated the new rubrique row, and rub comes from
         /// that dialog rather than from the row.
         /// </summary>
